The language tests cover only a few hand-picked paths. Next is checked once (English to French) and Previous once (Japanese to Spanish). A restart is checked for Spanish and Thai, and system culture only for German and Dutch. Nothing shows that Next and Previous reach every language and wrap back, or that each language button picks and keeps its language. Nothing shows that leaving Japanese drops its font and logo, or that regional or Japanese system cultures are recognised. A broken language could slip through unnoticed. Please widen the coverage to every offered language.

The language tests today follow single threads through the settings panel. LanguageButtonsRelabelAndAreKept taps LanguageNext once and expects French with the name "Français". It then taps Language_Japanese and checks the ExtraSupport title font, the website link and the Logo_ja sprite. After that, one LanguagePrevious is bundled with SettingsBack in a single Do call, and Spanish is inferred only from the nav labels and a reload. Language_FromSystemOrSavedChoiceElseEnglish tries a German culture, a Dutch culture that falls back to English, and a saved Thai choice that wins over a French culture. Every other language and every other step of the cycle goes unchecked.

Several concrete gaps follow from that. Suppose LanguageNext skipped a language or stopped at the end instead of wrapping. The only Next assertion, English to French, would still pass. Suppose a Language_ button were missing for some language, or selected the wrong one. Only the Japanese, Thai and German buttons are ever tapped, so nothing would notice. Suppose a language failed to persist. Only Spanish, Thai and German go through a restart. Japanese, a language with special styling, is also never checked on the way out. Nothing shows that moving off it restores the normal title font and drops the Japanese logo sprite. The same holds for culture detection. A regional culture like "es-MX", or a Japanese system, might be mapped wrongly, and no test would fail.

I want the tests to cover every offered language, not a few samples. The natural source for "every" is the enum itself. LocManager.Languages is already used for English, French, Spanish, German, Japanese and Thai, and the Dutch comment says that language "is not offered". So the enum probably lists exactly the offered languages. A small helper next to Txt and Showing will return Enum.GetValues of that type as an array, so the new tests can iterate over it without hard-coding a list that could drift from the game.

One thing still has to be checked: whether the enum holds a sentinel value with no button. If it does, the per-language test would fail on "tap Language_<sentinel>". That failure would be informative rather than silent, so I am comfortable leaning on the enum.

The first new test will tap LanguageNext once per language from the default English. It records CurrentLanguage and the LanguageName text after each tap. Three checks follow. The final step must land on English again, which pins the wrap. The recorded languages, sorted, must equal the enum values, sorted, so each language is visited exactly once. And the names must all be distinct, so no language reuses another's label.

Then I tap LanguagePrevious the same number of times. With n languages, Next from English produces L1, L2 … L(n-1), English. Previous from English should therefore give L(n-1) … L1 and then English. I express this as the first n-1 recorded steps reversed, with English appended. Take, Reverse and Append come from System.Linq, which the file already imports, so no new import is needed.

Here is an example with the values the file already pins. Today the only Next fact is English to French. Under the new test, with French first in the order, seen starts with French and must end with English. The Previous walk must end on French and then English.

I considered checking the whole cycle inside LanguageButtonsRelabelAndAreKept. I prefer a separate test. That test already tells a story about fonts, links and the reload, and a loop would bury it. There I make two sharper point checks instead.

The first check comes right after the French assertion. I tap LanguagePrevious and expect English with the "Settings" title again, then LanguageNext to return to French. This shows the two buttons undo each other, and the rest of the test runs on unchanged. The second check splits the bundled LanguagePrevious and SettingsBack. Between the two taps, the settings panel is still open, so I can assert Spanish directly from CurrentLanguage. I can also assert that the title font is no longer ExtraSupport and that the logo override is no longer Logo_ja.

I do not know what the Spanish sprite is called, or whether there is an override at all. So I compare with NotEqual and read the name through ?. so a null override counts as "not Japanese" rather than throwing. I reword the comment above the tap, because Spanish is now asserted directly and not only shown by the nav labels and the reload. The CharacterSelect remark stays with SettingsBack, since the show output after it is what checks the labels.

The second new test covers buttons and persistence together. For each language, it starts fresh, taps SettingsButton and then "Language_" plus the enum name. That matches the existing Language_Japanese, Language_German and Language_Thai names. It asserts CurrentLanguage and remembers the settings title text, then quits and starts again on the same PrefsFile. It asserts the language came back and that the reopened settings show the same title.

I declare both plays with using var inside the loop body. That way the restarted play is disposed before the original at the end of each iteration. This matches the sign-in test's note that disposing the first start is what removes the shared prefs file. Debug.Errors is checked on every pass, so an error tied to one language points straight at it.

For system culture detection, I add two blocks before the Dutch fallback, in the same using-block style. "es-MX" must give Spanish, which shows the match works on the language and not the full culture name. "ja-JP" must give Japanese, with the ExtraSupport title font once settings open. This ties detection to the styling already checked in the button test.

The try/finally that restores CurrentUICulture already wraps that whole section, so the new cultures cannot leak into other tests. The French culture set just before the Thai restart is also unaffected.

Nothing outside the tests changes, and no existing assertion is loosened. The Spanish reload, the Thai-over-French rule and the German font checks stay exactly as they are.

@@ -23,6 +23,11 @@
     /// popup is open.
     /// </summary>
     static string Showing() => string.Join(",", UnityEngine.Object.FindObjectsOfType<PopupWindowContainer>().Select(c => c.popupId));
+    /// <summary>
+    /// Every language the game offers, in enum order, so the tests cover each one without a
+    /// hand-kept list.
+    /// </summary>
+    static LocManager.Languages[] Languages() => (LocManager.Languages[])Enum.GetValues(typeof(LocManager.Languages));
 
     /// <summary>A start past the tutorial, its popups closed.</summary>
     static Play Start(string prefs = null)
@@ -87,6 +92,12 @@
         // From the default English, Next moves to French.
         Assert.Equal(LocManager.Languages.French, LocManager.Instance.CurrentLanguage);
         Assert.Equal("Français", Txt("LanguageName").text);
+        // Previous undoes Next, bringing back English and its title before Next returns to French.
+        p.Do("tap LanguagePrevious");
+        Assert.Equal(LocManager.Languages.English, LocManager.Instance.CurrentLanguage);
+        Assert.Equal("Settings", Txt("SettingsTitle").text);
+        p.Do("tap LanguageNext");
+        Assert.Equal(LocManager.Languages.French, LocManager.Instance.CurrentLanguage);
         p.Do("tap Language_Japanese");
         Assert.Equal("日本語", Txt("LanguageName").text);
         // Japanese switches the title to the ExtraSupport font, the website link and the localised
@@ -96,13 +107,50 @@
         p.Do("tap WebsiteButton");
         Assert.Equal(new[] { "https://ja.promo.example" }, Application.OpenedURLs);
         Assert.Equal("Logo_ja", UnityEngine.Object.FindObjectOfType<LocalisedImageSwitch>().imageToSwitch.overrideSprite.name);
-        // Previous from Japanese lands on Spanish, as the nav labels and the reload below show.
-        // The CharacterSelect label stays as its key.
-        p.Do("tap LanguagePrevious", "tap SettingsBack");
+        // Previous from Japanese lands on Spanish. Leaving Japanese also drops its title font and
+        // its logo sprite.
+        p.Do("tap LanguagePrevious");
+        Assert.Equal(LocManager.Languages.Spanish, LocManager.Instance.CurrentLanguage);
+        Assert.NotEqual("ExtraSupport", Txt("SettingsTitle").font.name);
+        Assert.NotEqual("Logo_ja", UnityEngine.Object.FindObjectOfType<LocalisedImageSwitch>().imageToSwitch.overrideSprite?.name);
+        // The nav labels and the reload below show Spanish too. The CharacterSelect label stays as
+        // its key.
+        p.Do("tap SettingsBack");
         Assert.Contains("Label=\"Tienda\"; Label=\"CharacterSelect\"; Label=\"Jugar\"; Label=\"Huevos\"; Label=\"Pecera\"", p.Do("show"));
         p.Do("quit");
         using var again = Start(p.PrefsFile);
         Assert.Equal(LocManager.Languages.Spanish, LocManager.Instance.CurrentLanguage);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void LanguageNext_VisitsEveryLanguageOnceAndWraps()
+    {
+        using var p = Start();
+        var all = Languages();
+        p.Do("tap SettingsButton");
+        var seen = new List<LocManager.Languages>();
+        var names = new List<string>();
+        // Next from English steps through every offered language once, the last step coming back
+        // to English.
+        for (int i = 0; i < all.Length; i++)
+        {
+            p.Do("tap LanguageNext");
+            seen.Add(LocManager.Instance.CurrentLanguage);
+            names.Add(Txt("LanguageName").text);
+        }
+        Assert.Equal(LocManager.Languages.English, seen.Last());
+        Assert.Equal(all.OrderBy(l => l), seen.OrderBy(l => l));
+        // Each language shows a name of its own.
+        Assert.Equal(all.Length, names.Distinct().Count());
+        // Previous retraces the same steps in reverse and also wraps back to English.
+        var back = new List<LocManager.Languages>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            p.Do("tap LanguagePrevious");
+            back.Add(LocManager.Instance.CurrentLanguage);
+        }
+        Assert.Equal(seen.Take(all.Length - 1).Reverse().Append(LocManager.Languages.English), back);
         Assert.Empty(Debug.Errors);
     }
 
@@ -346,6 +394,18 @@
                 Assert.True(Txt("SettingsTitle").fontSize < 14);
                 Assert.Equal("Regular", Txt("SettingsTitle").font.name);
             }
+            // A regional variant still matches its language.
+            CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
+            using (var p = Start())
+                Assert.Equal(LocManager.Languages.Spanish, LocManager.Instance.CurrentLanguage);
+            // A Japanese system picks Japanese, with the ExtraSupport title font.
+            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+            using (var p = Start())
+            {
+                Assert.Equal(LocManager.Languages.Japanese, LocManager.Instance.CurrentLanguage);
+                p.Do("tap SettingsButton");
+                Assert.Equal("ExtraSupport", Txt("SettingsTitle").font.name);
+            }
             // Dutch is not offered, so the language falls back to English.
             CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
             using (var p = Start())
@@ -363,4 +423,23 @@
         finally { CultureInfo.CurrentUICulture = culture; }
         Assert.Empty(Debug.Errors);
     }
+
+    [Fact]
+    public void LanguageButtons_EachPicksItsLanguageAndSurvivesRestart()
+    {
+        foreach (var language in Languages())
+        {
+            // Each pass gets its own prefs file. The restarted play is disposed before the first.
+            using var p = Start();
+            p.Do("tap SettingsButton", "tap Language_" + language);
+            Assert.Equal(language, LocManager.Instance.CurrentLanguage);
+            var title = Txt("SettingsTitle").text;
+            p.Do("quit");
+            using var again = Start(p.PrefsFile);
+            Assert.Equal(language, LocManager.Instance.CurrentLanguage);
+            again.Do("tap SettingsButton");
+            Assert.Equal(title, Txt("SettingsTitle").text);
+            Assert.Empty(Debug.Errors);
+        }
+    }
 }
